When an analog channel hits a bad signal or mismatched sample data, it fails in ways that are hard to trace and recover from. Switching to a signal that has no scale items still selects it on the device before failing. An initialization that fails leaves the channel marked as initializing, which keeps commands disabled. Samples without a matching time entry cause a bare out-of-range error.

Refuse such a signal before anything changes, always end the initializing state, and report both data problems as InvalidOperationException with a message naming the channel and the cause.

ChangeSignal does its work in an order that only suits the successful case. It writes signal.LocalId to the address item behind signalSetKey, assigns Signal, replaces the scale list, and only then calls ScaleList.First(). The comment above that call already admits that First throws InvalidOperationException for a signal with no scale items. By then the device has been told to use the new signal and the channel has adopted it, so the failure arrives after the damage is done.

Take a signal whose LocalId is 7 and whose scale is empty. Under the present lines, Data becomes 7, Signal becomes that signal, the scale list is emptied, and First fails with the framework's generic complaint about an empty sequence. The previously chosen scale then probably no longer fits the channel's signal. With a check placed ahead of the write, the device selection, Signal and the scale list all keep what they had, and the text says that the channel cannot switch to signal 7 because it has no scale items.

I considered catching the failure and restoring the old state instead. That means writing the old LocalId back to the device and raising a second round of change events for a switch that never should have begun, and on the first call there may be no previous signal to go back to. Asking whether EnumerateScaleItem yields anything before touching the device is simpler and leaves nothing to undo. The price is one extra enumeration of the scale items, which is negligible next to a device write.

The exception type stays InvalidOperationException. An ArgumentException would arguably describe a bad signal better, but First already raises InvalidOperationException here, and any handler written for that keeps working. The check belongs after the early return for disabled signal changes, so a call made while changes are disabled still does nothing, even when the signal it carries is unusable. The comment about First has to change with it, since an empty list is now caught earlier.

Initialize has a related weakness. It sets IsInitializing to true at the top and to false on its last line, with nothing protecting the lines between. If the default signal has no scale items, its call to ChangeSignal throws and the flag is never cleared. The comment there says that commands whose CanExecute checks the flag refuse to run while it is true, so one bad default signal locks those commands until a later Initialize succeeds.

A try/finally around the body fixes that without hiding anything: the exception still reaches whoever called Initialize, and the flag is cleared on the way out. I don't want to catch it and carry on with some other signal, because the channel has no basis for choosing a substitute. The channel number and data keys come from parsed text, so the default signal probably comes from configuration as well, and a wrong entry there should be loud. On success, base.Initialize() still runs before the flag goes false, so the order of events is unchanged.

A failed Initialize does leave the channel only partly set up: the offset and visibility assignments after the failing call don't run. Clearing the flag doesn't pretend otherwise. What it buys is a way out, because EnableChangeSignal and the list of selectable signals come before the default signal is applied, so a usable signal can still be chosen afterwards.

The third gap is in GetLastDatas. Each sample is paired with times.ElementAt(index), using the same index as the wave data. If the times are shorter, ElementAt fails with an out-of-range error about an index that the caller never passed, and says nothing about which channel or which two sequences disagree. Suppose StartIndex is 3, there are 10 samples and 8 time entries. The present loop yields the samples at 3 to 7 and then breaks at 8. The new lines yield the same five and then state that the channel has 10 samples but only 8 time entries, and that sample 8 has no time.

I keep that check inside the loop rather than comparing the two counts up front. The method is an iterator, and a caller that stops early may never reach the missing entry; an early comparison would turn that working case into a failure. It would also rely on a count taken before the caller has finished enumerating, while the loop condition already reads datas.Count() on every pass. The exception type does change here, to InvalidOperationException, because the channel's state is at fault and not an argument. Whether anything catches the old type still has to be checked, though it seems unlikely.

Tests should pin down that a signal without scale items throws with the channel key and LocalId in the message while the address item's Data and Signal are untouched. They should also show that the same signal is silently ignored when changes are disabled, and that Initialize with such a default signal throws yet ends with IsInitializing false. For GetLastDatas, the 10-and-8 case should yield five samples before the descriptive error, and equal counts should enumerate to the end without one.

@@ -92,6 +92,8 @@
         /// <summary>
         /// Writes the signal's LocalId to the device's signal selection address, then takes the
         /// signal's scales and its first scale. Does nothing while signal changes are disabled.
+        /// A signal without scale items is refused with an InvalidOperationException before the
+        /// device or this channel is changed.
         /// </summary>
         public override void ChangeSignal(Signal signal)
         {
@@ -100,6 +102,16 @@
             if (!IsSignalChangeEnabled)
             {
                 return;
+            }
+
+            // Without scale items no scale can be chosen, so the signal is refused before the
+            // device selection is written; device, Signal and scale list keep what they had.
+            if (!signal.Scale.EnumerateScaleItem().Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0} cannot switch to signal {1}: the signal has no scale items.",
+                    ChannelKey,
+                    signal.LocalId));
             }
 
             // The address item's Data is set before Signal changes, so SignalChanged handlers run
@@ -107,8 +119,8 @@
             protocol.GetAddressItem(signalSetKey).Data = signal.LocalId;
             this.Signal = signal;
 
-            // The scale list is replaced before a scale is chosen; First throws
-            // InvalidOperationException if the signal has no scale items.
+            // The scale list is replaced before a scale is chosen; a signal with no scale items
+            // was already refused above, so First has an item to return.
             ChangeScaleList(signal.Scale.EnumerateScaleItem());
             ChangeScale(ScaleList.First());
         }
@@ -134,6 +146,16 @@
             int startIndex = wave.StartIndex;
             for (int index = startIndex; index < datas.Count(); index++)
             {
+                // Checked per sample, so a caller that stops before the gap is not affected by it.
+                if (index >= times.Count())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Channel {0} has {1} samples but only {2} time entries; sample {3} has no time.",
+                        ChannelKey,
+                        datas.Count(),
+                        times.Count(),
+                        index));
+                }
                 int sec = times.ElementAt(index);
                 var waveData = new WaveData(signal.Decode(datas.ElementAt(index)), sec, false);
                 // FocusedIndex counts from StartIndex: with StartIndex 3 and FocusedIndex 2, the
@@ -157,22 +179,30 @@
         {
             // While IsInitializing is true, the commands whose CanExecute checks it refuse to run.
             IsInitializing = true;
-            EnableChangeSignal();
-            ChangeSelectableSignals(signalManager.EnumerateAnalogSignal());
-            ChangeSignal(defaultSignal);
-            // ChangeSignal already chose the first scale; these two lines replace it with the
-            // signal's default scale, so the default wins even when it is not first in the list.
-            ChangeScaleList(defaultSignal.Scale.EnumerateScaleItem());
-            ChangeScale(defaultSignal.Scale.Default);
-            // OffsetChanged is raised here every time, since the Offset setter does not compare.
-            Offset = 0;
-            IsVisible = true;
-            IsInverted = false;
-            IsGrabbable = false;
-            // The base class runs last because it re-raises the visibility, signal, scale and flag
-            // events, so views see the values set just above.
-            base.Initialize();
-            IsInitializing = false;
+            try
+            {
+                EnableChangeSignal();
+                ChangeSelectableSignals(signalManager.EnumerateAnalogSignal());
+                ChangeSignal(defaultSignal);
+                // ChangeSignal already chose the first scale; these two lines replace it with the
+                // signal's default scale, so the default wins even when it is not first in the list.
+                ChangeScaleList(defaultSignal.Scale.EnumerateScaleItem());
+                ChangeScale(defaultSignal.Scale.Default);
+                // OffsetChanged is raised here every time, since the Offset setter does not compare.
+                Offset = 0;
+                IsVisible = true;
+                IsInverted = false;
+                IsGrabbable = false;
+                // The base class runs last because it re-raises the visibility, signal, scale and flag
+                // events, so views see the values set just above.
+                base.Initialize();
+            }
+            finally
+            {
+                // Cleared after a failure too, so the commands do not stay refused; the exception
+                // itself still reaches the caller.
+                IsInitializing = false;
+            }
         }
 
         public override void PickupWaveData(IEnumerable<StreamKeyItem> keyItems)
